Callers who run a query against the service get an exception we choose for them when the status is a failure. Not found, conflict and server error all arrive as InvalidOperationException, so code that wants to react to a conflict but not to a server fault can only compare message text. Let whoever constructs the client supply, as a third constructor argument, their own choice of exception for a failed response, and let that choice decline a response so that our present mapping applies. Clients constructed the way they are today must keep throwing exactly what they throw now.

GetExceptionForResponse is the single place where a failed status becomes a CLR exception. It is a private static method that takes only the response, so nothing fixed at construction can influence it. Its own summary states the outcome: 400 gives ArgumentException, 401 gives UnauthorizedAccessException, and 404, 409, 500 and every other code give InvalidOperationException. The messages differ, but the type does not.

That is the awkward part for a caller. A 404 may mean "create it", a 409 may mean "reload and try again", and a 500 means "give up". A catch clause can separate types but not those three cases, so the caller has to match on English message text, which nobody should have to treat as a contract. The response holds everything needed to tell them apart, yet it is dropped once the exception has been picked.

I want the mapping to be open at the point where the client is built, next to the base URI and the credential. A function from HttpResponseMessage to Exception is the smallest shape that does this. It sees the status, the reason phrase and the headers, and it lets an application throw a type that its own layers already catch. One per client is enough, because an application normally has one view of what a conflict means, whichever operation produced it.

The other obvious route is to change the built-in mapping itself, for instance by giving 404 and 409 exception types of their own. That would serve some callers, but it would alter what existing catch clauses receive, and it would still be our guess at the right types. Attaching the status code to the exceptions we already throw is safer, but it leaves every catch site to unpack it and filter. Letting the owner of the client decide once avoids both problems.

The function must be able to decline. Someone who cares only about 409 should not have to rebuild the table for 400, 401 and the rest, so a null result means "use the built-in mapping". I keep that mapping as a static method under the name GetDefaultExceptionForResponse, and GetExceptionForResponse becomes an instance method that asks the caller's function first and falls back. Since the name and parameter stay the same, the code that throws its result needs no attention.

Take a client built with a function that returns a ConflictException of the application's own for 409 and null for anything else. Today a 409 ends as InvalidOperationException with a fixed message, and there is no way to pass such a function at all. With the change, the 409 ends as that ConflictException. A 503 makes the function return null, so it still ends as InvalidOperationException carrying the status and the reason phrase, as the present summary describes.

For compatibility, I leave the existing constructor signature alone, including its optional credential, and have it delegate to a second constructor with three required parameters. A call with one or two arguments still binds to the old one, and assemblies already compiled against it keep working, which a further optional parameter on the same signature would not give them. If a dependency injection container builds this class somewhere, it still has to be checked that it goes on choosing the constructor it should. Passing null as the third argument is the same as using the old constructor.

There are two lifetime points worth writing down for whoever supplies the function. It runs while the response is being turned into an exception, before the client and handler are disposed, so it can look at the response freely but should copy out what it needs instead of keeping the response itself. It is also shared by every query on the instance, and asynchronous queries can overlap, so it has to tolerate concurrent calls. Both belong in the documentation comments, since neither is obvious from the delegate type.

If the function itself throws, I let that exception travel to the caller. Swallowing it and falling back would hide a bug in application code behind a plausible service error. The header comment also needs care: it says that the base URI and the optional credential are the only shared state, which stops being true once the client holds a third value, so that sentence has to change along with the code.

Tests should pin down four things. A client built with the old constructor gives the same type and message for 400, 401, 404, 409, 500 and 503 as before. A function that returns an exception gets exactly that instance thrown, from the blocking and the asynchronous forms alike. A function that returns null yields the built-in result. Finally, a successful status never reaches the function, because it exists only to describe failures.

@@ -3,8 +3,9 @@
  * non-success status into a CLR exception. Every Query and QueryAsync overload creates an
  * HttpClientHandler and a Client.EvdaDorClient over the stored base URI, and applies
  * ConfigureHandlerAndClient. It then waits for the delegate's task and either returns (nothing, or
- * the body for the generic forms) or throws the exception GetExceptionForResponse picks. The base
- * URI and optional credential, fixed at construction, are the only shared state.
+ * the body for the generic forms) or throws the exception GetExceptionForResponse picks, which a
+ * caller-supplied selector may override. The base URI, optional credential and optional exception
+ * selector, fixed at construction, are the only shared state.
  */
 using Brarebex.EvdaDor.EvdaDorServiceClient.Client;
 using Microsoft.Rest;
@@ -24,6 +25,11 @@
         /// running process's default credentials.
         /// </summary>
         private readonly NetworkCredential _Credentials;
+        /// <summary>
+        /// Optional caller-supplied choice of exception for a failed response; when null, or when it
+        /// returns null, GetDefaultExceptionForResponse decides.
+        /// </summary>
+        private readonly Func<HttpResponseMessage, Exception> _ExceptionSelector;
 
         /// <summary>
         /// Initializes a new instance of the EvdaDorClient class.
@@ -31,14 +37,33 @@
         /// <param name="credentials">The credentials to use for authenticated requests.</param>
         /// <param name="webApiUrl">The base URI where the Web API is located.</param>
         public EvdaDorClient(Uri webApiUrl, NetworkCredential credentials = null)
+            : this(webApiUrl, credentials, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EvdaDorClient class that lets the caller choose the
+        /// exception thrown for a failed response.
+        /// </summary>
+        /// <param name="webApiUrl">The base URI where the Web API is located.</param>
+        /// <param name="credentials">The credentials to use for authenticated requests, or null to
+        /// use the default credentials of the running process.</param>
+        /// <param name="exceptionSelector">Receives each response with a non-success status and
+        /// returns the exception to throw, or null to get the built-in mapping for that response.
+        /// It is shared by all queries of this instance, so it must tolerate concurrent calls. An
+        /// exception it throws itself reaches the caller unchanged.</param>
+        public EvdaDorClient(Uri webApiUrl, NetworkCredential credentials, Func<HttpResponseMessage, Exception> exceptionSelector)
         {
             _WebApiUrl = webApiUrl;
             _Credentials = credentials;
+            _ExceptionSelector = exceptionSelector;
         }
 
         /// <summary>
         /// The delegate must return the task from the client it is given. Client and handler are
         /// disposed when this method returns or throws, so the delegate must not hold on to them.
+        /// An exception selector given to the constructor runs before that disposal, and should copy
+        /// what it needs from the response instead of keeping it.
         /// </summary>
         public void Query(Func<IEvdaDorClient, System.Threading.Tasks.Task<HttpOperationResponse>> action)
         {
@@ -145,12 +170,21 @@
         }
 
         /// <summary>
+        /// Picks the exception for a failed response. The caller's selector is asked first; without
+        /// one, or when it returns null, the built-in mapping applies.
+        /// </summary>
+        private Exception GetExceptionForResponse(HttpResponseMessage responseMessage)
+        {
+            return _ExceptionSelector?.Invoke(responseMessage) ?? GetDefaultExceptionForResponse(responseMessage);
+        }
+
+        /// <summary>
         /// Maps a failed status to an exception type. 400 gives ArgumentException and 401 gives
         /// UnauthorizedAccessException. 404, 409 and 500 give InvalidOperationException with fixed
         /// messages, and any other code, such as 503, gives InvalidOperationException carrying the
         /// status and reason phrase.
         /// </summary>
-        private static Exception GetExceptionForResponse(HttpResponseMessage responseMessage)
+        private static Exception GetDefaultExceptionForResponse(HttpResponseMessage responseMessage)
         {
             switch (responseMessage.StatusCode)
             {
